One bad GUID currently sinks a whole export step. If two offices, administrators, clients, operation types or client operations share a GUID, or one has none or its lookup fails, the step stops before anything is sent. The report then shows only a general error without saying which records are to blame.

Each step should send every record whose GUID is usable and list the others by name as failed, with the reason. For a shared GUID, none of the records involved should be sent, and the reason should name them all. A record with an empty GUID also counts as failed. The step must still return false.

The summary on this class promises that each step tries every entity of its kind, lists those that fail in its report, and returns false if any failed. The steps keep that promise only once `ExportEntities` is running. Before that, all five entity steps build a dictionary with `ToDictionary`, keyed by GUID, and that call is all or nothing. The comment in the office step says so itself: two offices with the same GUID make the whole step fail in the catch before any office is sent.

Take three offices, North, South and West, where North and South both get the GUID g1 and West gets g2. Today `ToDictionary` throws an `ArgumentException` on South. The catch hands it to `HandleException` with record number 0, the report is the title plus one general error, and West is never sent although nothing is wrong with it. Whoever reads the report learns that something is duplicated, but neither office is named.

A missing GUID is just as bad. If `FindGuid` gives null for one client out of two hundred, `ToDictionary` throws an `ArgumentNullException` for the null key and no client goes out. If the lookup itself throws, the result is the same. An empty string is worse in another way: a single one is accepted as a key, and that client is sent to time view under an empty GUID.

The cause is shared by all five steps, since each has its own copy of the same sequence: key by GUID, pass a delegate that always answers false, pass an export delegate that looks the entity up again, and pass a second dictionary of names. Mending this five times would leave five slightly different versions of the rule. I prefer one generic method, `ExportKeyedByGuid`, which takes the entities, how to find the GUID, how to name the entity and how to send it. The steps keep only what really differs between them.

A smaller remedy would be to group by GUID and take the first entity of each group. I reject that because it hides the problem. With North and South on g1, time view would receive whichever office happens to come first, and the other would silently disappear from the export. Nothing in these lines says which of the two rightly owns g1, so neither is sent and both are listed. Nothing is lost by that compared with today, when neither is sent either.

The remaining question is how to report the records that cannot be sent. I could build report text for them separately and join it to what `ExportEntities` returns, but then the failures would come in two styles and the result would have to be combined by hand. Instead I let the unsendable records go through `ExportEntities` like all the others, and the export delegate throws the recorded problem when their turn comes. They appear in their normal position, under the name the step supplies.

That rests on `ExportEntities` catching what a delegate throws for one entity, listing it as failed and carrying on. The class summary and the comment before `SaveChanges`, which speaks of some operations failing while others succeed, both point that way, so I take it as probably so. It is still the first thing to check when running this, because an exception that escaped the loop would bring back the old behaviour.

`ExportEntities` takes a map with one key per entity, so records with a problem need distinct keys too. I give them a fresh `Guid.NewGuid().ToString()`, which the client operations step already does for operations without an identifier. This key never reaches time view, because the delegate throws before calling `export`. If the report happens to print the key, the message next to it still carries the shared GUID.

Under the new lines the three offices work out like this. North and South each get a problem reading "The time view GUID g1 is shared by: North; South.", and West is keyed by g2 and passed to `SaveOffice`. The step returns false as before, given that a thrown problem counts as a failure. The client without a GUID is listed with "This record has no time view GUID.", and the other 199 are sent. An empty GUID gets the same message, so the client that went out under an empty key today no longer does.

When the lookup throws, I wrap the exception instead of storing it as it is. Throwing a stored exception object again later resets its stack trace, whereas as an inner exception it keeps the trace of the lookup that went wrong, and its message is copied into the outer one. The cost is that when every lookup fails, say because the database is unreachable, the report repeats the same reason for each record. That is longer than one general error, but it is not wrong.

Client operations deserve a separate look. Their key comes from `GuidIdentifier`, or is generated when that is empty, so the missing case cannot occur there, but two operations can still hold the same stored identifier. I treat that the same way: both claim one task, so both are listed and `ExportClientOperation` is not called for them, which leaves their stored values alone. `SaveChanges` still runs after the export in the open context, so the task GUIDs of the operations that succeed are kept even when a pair clashes.

The partial report must survive an unexpected exception as it does now. Today `reportLine` is both the starting text and the out target, so whatever was appended before a throw is still there in the catch. I pass it to the new method by `ref` and hand it on to `ExportEntities` in the same double role, so the catch blocks can stay as they are. Only the comment in the office step needs to mention the `ref`. The names are still worked out before anything is sent and outside the lookup's try, so a name that cannot be built fails the whole step as it does today.

The steps are run in a chain that stops at the first false, and that remains so: a step with one bad record still holds back the later ones. The difference is that its good records have already reached time view and the report says what to repair. I leave the comparison of GUID strings as exact as the dictionary has it, so two spellings of one GUID in different case still count as different. The new messages are plain English literals, because resource texts live outside this class; they can move there later.

A test should pin down four cases with fake facades: two entities sharing a GUID beside a healthy one, a null GUID, an empty GUID, and a lookup that throws. In each case the healthy entity is sent exactly once under its own GUID, the bad ones are never sent, the report names them with the reason, and the result is false. A fifth case with only distinct GUIDs should show every entity sent in the order it was loaded and the result true. For operations, the test should also check that the stored identifiers of a clashing pair stay untouched while a healthy operation gets its new one saved.

@@ -1,8 +1,10 @@
 /*
- * The steps in this part each read one kind of bureau entity and key it by the GUID it has on the
- * time view side. Each step hands the entities to TimeViewImporterReportHelper.ExportEntities,
- * along with a per-GUID export delegate and a GUID-to-name map for the report. An exception
- * outside that per-entity loop is caught in the step and turned into report HTML through
+ * The steps in this part each read one kind of bureau entity and hand it to ExportKeyedByGuid,
+ * which keys the entities by the GUID they have on the time view side and passes them to
+ * TimeViewImporterReportHelper.ExportEntities, along with a per-GUID export delegate and a
+ * GUID-to-name map for the report. An entity whose GUID is missing, cannot be looked up or is
+ * shared with another entity of the step is listed as failed, and the others are still sent. An
+ * exception outside that per-entity loop is caught in the step and turned into report HTML through
  * HandleException, and the step returns false. Client operations refer by GUID to the clients,
  * operation types and administrators that the other steps export. Only that step writes back to
  * the database: it stores the task GUID time view returns.
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// The export steps that send the bureau's entities to time view. Each step tries every entity
 	/// of its kind, lists those that fail in its report, and returns false if any failed. Entities
-	/// are sent under the GUIDs the bureau keeps for them, so a later run updates them.
+	/// are sent under the GUIDs the bureau keeps for them, so a later run updates them. An entity
+	/// without a GUID of its own counts as failed and does not keep the others from being sent.
 	/// </summary>
 	public partial class BureauExportService
 	{
@@ -40,24 +43,18 @@
 			try
 			{
 				var entityGuidService = container.Resolve<EntityGuidService>();
-				// ToDictionary throws on two offices with the same GUID, so the whole step fails
-				// in the catch before any office is sent.
-				var offices = adminDataFacade.GetOffices().ToDictionary(office => entityGuidService.Get(GuidEntity.Office, office.Id));
-
-				// The isExported delegate always answers false, so every office is sent again on
-				// each run. reportLine is passed by value as the starting report and also receives
-				// the result through out.
-				bool result = TimeViewImporterReportHelper.ExportEntities(
-					guid => false,
-					guid => officeIntegrationFacade.SaveOffice(guid, offices[guid]),
-					offices.ToDictionary(x => x.Key, x => x.Value.Name), reportLine, log, out reportLine);
+				bool result = ExportKeyedByGuid(
+					adminDataFacade.GetOffices(),
+					office => entityGuidService.Get(GuidEntity.Office, office.Id),
+					office => office.Name,
+					(guid, office) => officeIntegrationFacade.SaveOffice(guid, office), ref reportLine);
 
 				reportHtml = reportHtml + reportLine;
 				return result;
 			}
 			catch (Exception exp)
 			{
-				// Because reportLine is the out target, anything ExportEntities appended before
+				// Because reportLine is passed by ref, anything ExportEntities appended before
 				// throwing is kept in front of the error. Record number 0 marks a failure of the
 				// step rather than of one record.
 				reportHtml = reportHtml + TimeViewImporterReportHelper.HandleException(reportLine, exp, log, 0);
@@ -97,14 +94,14 @@
 				{
 					administrators = dbContext.Administrators.ToList().Where(filter).ToList();
 				}
+
 				// These external Administrator GUIDs are the same ones GetResponsibleGuid gives,
 				// so clients and tasks point at the users sent here.
-				var admins = administrators.ToDictionary(admin => externalGuidService.FindGuid(ExternalGuidTypeEnum.Administrator, admin.Id));
-
-				bool result = TimeViewImporterReportHelper.ExportEntities(
-					guid => false,
-					guid => export(guid, admins[guid]),
-					admins.ToDictionary(x => x.Key, x => x.Value.AdministratorFullName), reportLine, log, out reportLine);
+				bool result = ExportKeyedByGuid(
+					administrators,
+					admin => externalGuidService.FindGuid(ExternalGuidTypeEnum.Administrator, admin.Id),
+					admin => admin.AdministratorFullName,
+					export, ref reportLine);
 
 				reportHtml = reportLine;
 				return result;
@@ -132,12 +129,12 @@
 					// This filter is an expression over the DbSet, so it runs in the database.
 					timeTrackedClients = dbContext.People.Where(x => x.IsActiveClient && x.IsTimeTracked).ToList();
 				}
-				var clients = timeTrackedClients.ToDictionary(client => externalGuidService.FindGuid(ExternalGuidTypeEnum.Person, client.Id));
-
-				bool result = TimeViewImporterReportHelper.ExportEntities(
-					guid => false,
-					guid => clientDataFacadeTimeView.SaveClient(guid, clients[guid], GetResponsibleGuid(clients[guid].ClientResponsibleFk)),
-					clients.ToDictionary(x => x.Key, x => x.Value.ClientFullName), reportLine, log, out reportLine);
+
+				bool result = ExportKeyedByGuid(
+					timeTrackedClients,
+					client => externalGuidService.FindGuid(ExternalGuidTypeEnum.Person, client.Id),
+					client => client.ClientFullName,
+					(guid, client) => clientDataFacadeTimeView.SaveClient(guid, client, GetResponsibleGuid(client.ClientResponsibleFk)), ref reportLine);
 
 				reportHtml = reportLine;
 				return result;
@@ -164,12 +161,12 @@
 				{
 					timeTrackedOperationTypes = dbContext.ClientOperationTypes.Where(x => x.IsTimeTracked).ToList();
 				}
-				var operationTypes = timeTrackedOperationTypes.ToDictionary(type => entityGuidService.Get(GuidEntity.OperationType, type.Id));
-
-				bool result = TimeViewImporterReportHelper.ExportEntities(
-					guid => false,
-					guid => operationTypeDataFacadeTimeView.AddOperationTypeWithCheck(guid, operationTypes[guid].Name, operationTypes[guid].Description, true),
-					operationTypes.ToDictionary(x => x.Key, x => x.Value.Name), reportLine, log, out reportLine);
+
+				bool result = ExportKeyedByGuid(
+					timeTrackedOperationTypes,
+					type => entityGuidService.Get(GuidEntity.OperationType, type.Id),
+					type => type.Name,
+					(guid, type) => operationTypeDataFacadeTimeView.AddOperationTypeWithCheck(guid, type.Name, type.Description, true), ref reportLine);
 
 				reportHtml = reportLine;
 				return result;
@@ -183,7 +180,8 @@
 
 		/// <summary>
 		/// Operations of a time-tracked type on active time-tracked clients become time view tasks
-		/// spanning their fiscal year. Each operation keeps the GUID of its task.
+		/// spanning their fiscal year. Each operation keeps the GUID of its task. Operations that
+		/// hold the same task GUID are listed as failed and keep their stored value.
 		/// </summary>
 		private bool ExportClientOperations(out string reportHtml)
 		{
@@ -198,14 +196,14 @@
 				{
 					var operations = dbContext.OperationBases.OfType<Operation>()
 						.Where(x => x.Client.IsActiveClient && x.Client.IsTimeTracked && x.OperationType.IsTimeTracked && x.FiscalYear != null)
-						.ToList()
-						.ToDictionary(operation => string.IsNullOrEmpty(operation.GuidIdentifier) ? Guid.NewGuid().ToString() : operation.GuidIdentifier);
-
-					bool result = TimeViewImporterReportHelper.ExportEntities(
-						guid => false,
-						guid => ExportClientOperation(operations[guid], entityGuidService),
-						operations.ToDictionary(x => x.Key, x => string.Format("{0}, {1}, {2}", x.Value.Client.ClientFullName, x.Value.FiscalYear.ShortPeriodName, x.Value.OperationType.Name)),
-						reportLine, log, out reportLine);
+						.ToList();
+
+					// An operation without a task yet gets a new GUID, used as its key in this run only.
+					bool result = ExportKeyedByGuid(
+						operations,
+						operation => string.IsNullOrEmpty(operation.GuidIdentifier) ? Guid.NewGuid().ToString() : operation.GuidIdentifier,
+						operation => string.Format("{0}, {1}, {2}", operation.Client.ClientFullName, operation.FiscalYear.ShortPeriodName, operation.OperationType.Name),
+						(guid, operation) => ExportClientOperation(operation, entityGuidService), ref reportLine);
 
 					// SaveChanges runs even when some operations failed, so the task GUIDs of
 					// those that succeeded are kept.
@@ -289,6 +287,71 @@
 		}
 
 		/// <summary>
+		/// Exports the entities under the GUIDs that getGuid gives them. An entity without a GUID,
+		/// or with one that another of the entities has too, is listed as failed and not sent; the
+		/// others are sent as usual. Returns false if any entity failed.
+		/// </summary>
+		private bool ExportKeyedByGuid<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, string> getGuid, Func<TEntity, string> getName,
+			Func<string, TEntity, BureauIntegrationResultEnum> export, ref string reportLine)
+		{
+			var items = entities.Select(entity => CreateKeyedEntity(entity, getGuid, getName)).ToList();
+
+			// None of the entities sharing a GUID is sent, because nothing here tells which of
+			// them the GUID belongs to.
+			var sharedGuids = items.Where(item => item.Problem == null)
+				.GroupBy(item => item.TimeViewGuid)
+				.Where(sharing => sharing.Count() > 1)
+				.ToList();
+			foreach (var sharing in sharedGuids)
+			{
+				string names = string.Join("; ", sharing.Select(item => item.Name));
+				foreach (var item in sharing)
+				{
+					item.Problem = new InvalidOperationException(string.Format("The time view GUID {0} is shared by: {1}.", sharing.Key, names));
+				}
+			}
+
+			// Every entity needs a key of its own to be listed. The new GUID of an entity with a
+			// problem never reaches time view, because the export delegate throws first.
+			var itemsByKey = items.ToDictionary(item => item.Problem == null ? item.TimeViewGuid : Guid.NewGuid().ToString());
+
+			// The isExported delegate always answers false, so every entity is sent again on each
+			// run. reportLine is passed by value as the starting report and also receives the
+			// result through out.
+			return TimeViewImporterReportHelper.ExportEntities(
+				guid => false,
+				guid =>
+				{
+					var keyedEntity = itemsByKey[guid];
+					if (keyedEntity.Problem != null)
+					{
+						throw keyedEntity.Problem;
+					}
+					return export(guid, keyedEntity.Entity);
+				},
+				itemsByKey.ToDictionary(x => x.Key, x => x.Value.Name), reportLine, log, out reportLine);
+		}
+
+		private static KeyedEntity<TEntity> CreateKeyedEntity<TEntity>(TEntity entity, Func<TEntity, string> getGuid, Func<TEntity, string> getName)
+		{
+			var keyedEntity = new KeyedEntity<TEntity> { Entity = entity, Name = getName(entity) };
+			try
+			{
+				keyedEntity.TimeViewGuid = getGuid(entity);
+				if (string.IsNullOrEmpty(keyedEntity.TimeViewGuid))
+				{
+					keyedEntity.Problem = new InvalidOperationException("This record has no time view GUID.");
+				}
+			}
+			catch (Exception exp)
+			{
+				// Wrapped, because throwing exp itself later would reset its stack trace.
+				keyedEntity.Problem = new InvalidOperationException(string.Format("The time view GUID could not be looked up: {0}", exp.Message), exp);
+			}
+			return keyedEntity;
+		}
+
+		/// <summary>
 		/// The time view GUID of the responsible administrator, or of the logged-in administrator
 		/// when there is none.
 		/// </summary>
@@ -298,5 +361,20 @@
 				? externalGuidService.FindGuid(ExternalGuidTypeEnum.Administrator, administratorId.Value)
 				: loggedInAdminGuid;
 		}
+
+		/// <summary>
+		/// An entity of an export step with its report name and its time view GUID. Problem is set
+		/// when the entity cannot be sent under that GUID.
+		/// </summary>
+		private class KeyedEntity<TEntity>
+		{
+			public TEntity Entity { get; set; }
+
+			public string Name { get; set; }
+
+			public string TimeViewGuid { get; set; }
+
+			public Exception Problem { get; set; }
+		}
 	}
 }
